The team showdown level effect sits at a fixed sideways position for each avatar facing, and those positions can only be altered in code. Artists who swap or resize the particles on the prefab cannot realign the effect with the avatar themselves. Let them tune the position for each facing in the inspector, with existing prefabs looking exactly as they do now until someone changes a value.

At the end of Play, a switch on the direction writes a literal Vector3 into the container's localPosition: -12 on x for FrontRight, 5 for FrontLeft, -10 for BackRight and -2 for everything else, with y and z always 0. These numbers are visual alignment, and they depend on how the particles are drawn and on where the avatar stands in each facing. The particle arrays and the container are already serialized fields, so the offsets are the one part of this layout that someone working on the prefab cannot reach.

I turn the four literals into serialized fields beside _container and let the switch read them. Each field starts with the literal it replaces. Unity keeps a field's initializer when a stored prefab has no value for it, so an existing prefab should load with -12, 5, -10 and -2 and look the same. TeamShowdownController holds a prefab of this component and TeamShowdownAvatar passes only a level, a direction and the level-up flag to Play. Offsets that live on the component fit that arrangement, and the signature of Play stays as it is. Passing an offset in as an argument would push alignment knowledge into the avatar, which is the wrong owner.

A single float per facing would be enough to reproduce today's positions, but the code assigns a whole local position, and an effect of a different size may well need a vertical nudge too. Vector3 covers that at no extra cost. I also prefer four named fields to an array indexed by the direction value: the switch already groups every unlisted direction under one fallback, and an array would tie the prefab data to the numeric order of an enum this class does not own. The fallback remains shared, and its tooltip says so, because anyone tuning it moves every facing that has no offset of its own.

For example, Play with FrontLeft puts the container at (5, 0, 0) today, and with an untouched prefab it still does. If an artist sets the front left offset to (8, 3, 0), the same call puts it at (8, 3, 0), while FrontRight stays at (-12, 0, 0). A zero offset is taken literally as centred and does not fall back to the default. The value is read on each Play, so a tweak made in the inspector while the game runs appears the next time the effect is played, not immediately. Once a prefab is saved with these fields, its stored values win, and altering the initializers later will not move it.

A test should pin down the four starting positions on a fresh component, including one unlisted direction for the fallback, since those are what protect existing prefabs. A second case should override one offset through the serialized property and check that only that facing moves, with y and z carried through. The comment above the switch names -2 as the fallback, which would no longer be reliable, so it has to refer to the field instead.

@@ -25,6 +25,25 @@
 
 	[SerializeField]
 	private Transform _container;
+
+	// Local positions of the container per facing direction. The initial values apply to prefabs
+	// that have not stored their own.
+	[SerializeField]
+	[Tooltip("Container position when the avatar faces front right.")]
+	private Vector3 _frontRightOffset = new Vector3(-12f, 0f, 0f);
+
+	[SerializeField]
+	[Tooltip("Container position when the avatar faces front left.")]
+	private Vector3 _frontLeftOffset = new Vector3(5f, 0f, 0f);
+
+	[SerializeField]
+	[Tooltip("Container position when the avatar faces back right.")]
+	private Vector3 _backRightOffset = new Vector3(-10f, 0f, 0f);
+
+	[SerializeField]
+	[Tooltip("Container position for every direction without an offset of its own.")]
+	private Vector3 _defaultOffset = new Vector3(-2f, 0f, 0f);
+
 	private Level _level;
 
 	public void Play(Level level, BaseAvatarAnimation.Direction direction, bool isLevelUp) {
@@ -53,19 +72,20 @@
 
 		PlayLevelEffect(level);
 
-		// The horizontal offset differs per direction, and any direction not listed uses -2.
+		// The offset differs per direction and is tuned in the inspector. Any direction not listed
+		// uses _defaultOffset.
 		switch (direction) {
 			case BaseAvatarAnimation.Direction.FrontRight:
-				_container.transform.localPosition = new Vector3(-12f, 0f, 0f);
+				_container.transform.localPosition = _frontRightOffset;
 				break;
 			case BaseAvatarAnimation.Direction.FrontLeft:
-				_container.transform.localPosition = new Vector3(5f, 0f, 0f);
+				_container.transform.localPosition = _frontLeftOffset;
 				break;
 			case BaseAvatarAnimation.Direction.BackRight:
-				_container.transform.localPosition = new Vector3(-10f, 0f, 0f);
+				_container.transform.localPosition = _backRightOffset;
 				break;
 			default:
-				_container.transform.localPosition = new Vector3(-2f, 0f, 0f);
+				_container.transform.localPosition = _defaultOffset;
 				break;
 		}
 	}
